The map popup has a few ways to leave the player stuck or in a wrong state. Pressing a hell gate button while a move is already under way, or while already in the boss-select scene, still overwrites the chosen hell gate level. Pressing Home from the start scene still arms the interstitial flag. A destination missing from the build locks every button. If the popup is destroyed by anything other than Close, the banner and character HUD never come back. Preferences should change only when a move really starts, unavailable scenes should be refused, and the HUD and banner should be restored however the popup goes away.

Today each destination button calls Check_MoveScene with a scene name. That method returns early when move_scene_flag is already set. Otherwise it compares the name against Application.loadedLevelName, sets the flag and sends Move_Scene to the main camera. Five of the buttons also write a PlayerPrefs value before they call it. The hell gate buttons write HELLGATE_LEVEL_SELECT with 0 to 3, and Button_Home writes ADMOB_INTERTITIAL as 1. They write these values without knowing whether Check_MoveScene will go on to do anything.

That ordering is the first real fault. Suppose the player presses Button_hellgate_1 and then Button_hellgate_3 before the boss-select scene has finished loading. The first press stores 0, sets the flag and requests the move. The second press stores 2, and then Check_MoveScene returns at once because the flag is set. The scene that was requested for level 0 therefore loads with HELLGATE_LEVEL_SELECT equal to 2. The same happens with Button_Home when the start scene is already loaded. The comment promises that such a press does nothing, yet ADMOB_INTERTITIAL becomes 1 anyway and is probably consumed the next time the start scene runs. Under the new lines the first example keeps the value at 0, and the second leaves ADMOB_INTERTITIAL untouched.

I could move each PlayerPrefs call after a check in every button. That would copy the guard into five places, and the guard must stay identical to the one in Check_MoveScene. Instead I give Check_MoveScene an overload that takes a preference key and value. It writes them only at the point where it has decided to move. The old single-argument form stays and forwards with a null key, so the plain destination buttons do not change. The write happens before SendMessage, because Move_Scene may load the scene immediately, and the boss-select scene has to find the level already stored. This matches today's order for the moves that actually happen.

The four hell gate buttons differ only in the level number. I fold them into one private helper that takes the level and calls the overload with the boss-select scene name. The public method names stay, since UI buttons bind to them by name. Each button's body becomes a one-line call to the helper. The comment about the 0 to 3 values moves onto the helper and now says the value is stored only when the move is really requested.

The second fault is that move_scene_flag is set before anyone knows whether the scene can be loaded. The message is sent with DontRequireReceiver, so nothing here ever learns that the move failed. The scene names are typed by hand, and the comment warns that spelling must match the build exactly. A name that does not match the build leaves the flag set, and every destination button is dead until the popup is closed. The loader on the camera probably calls the level loader, which would fail for an unknown name.

Application.CanStreamedLevelBeLoaded answers exactly whether a level by that name is in the build. It belongs to the same UnityEngine Application class the file already uses for loadedLevelName. I check it before setting the flag. A missing scene is then refused the same way as the scene already loaded: the flag stays clear, the preference is not written, and a warning names the scene so the mistake shows up during development. I do not try to correct any of the existing names, because the comment says they must match the build as it is.

The third gap concerns the popup's own lifecycle. Update hides the Admob banner every frame while the popup lives. Only Button_Close shows it again and sends CharacterHUD_SetOnOff with true to the camera. Other code does look for this popup: the network script searches for the object tagged Popup_Map and probably destroys it when it needs to. Any destruction that bypasses Button_Close leaves the banner hidden and the HUD off for the rest of the scene.

The way to cover every path is to restore in OnDestroy, which Unity calls no matter who destroys the object. The restore logic moves into one private method used by both Button_Close and OnDestroy. A hud_restored_flag makes it run only once. Button_Close uses DestroyImmediate, so OnDestroy fires right after Close has already restored, and without the flag the HUD message and Show would be sent twice.

OnDestroy must not restore in every case. When this popup has requested a move, the popup is destroyed as the old scene unloads. Today nothing is shown in that case, so I skip restoring whenever move_scene_flag is set and leave the HUD and banner to the scene being loaded. That keeps the move path exactly as it is now. On application quit, Unity also destroys every object. I record OnApplicationQuit in a flag and skip the restore then, so nothing messages the camera or the banner during teardown.

Inside the shared restore method, I check Camera.main for null before sending the HUD message. During an unrequested scene unload the main camera may already be gone, and a null reference thrown from OnDestroy would be worse than a skipped message. For Button_Close this is a small difference: a missing main camera used to throw there and now the banner is still shown. Otherwise Close behaves as before. It sends the HUD message with true, shows the banner if one exists, and destroys the object, even when a move is pending.

Update stays as it is. The banner view may only be created after the popup opens, and hiding it every frame is what catches that. Its comment is still accurate. The file header says Button_Close shows the banner again. That is still true but now incomplete, so I extend it to say the banner and HUD also return when the popup is destroyed without a scene move.

Some edge cases follow from the order of checks. Pressing the current scene's hell gate button while in the boss-select scene no longer changes HELLGATE_LEVEL_SELECT. If that scene read the preference live, it would lose that side effect, but the existing comment already describes such a press as doing nothing. A Home press refused as missing from the build also leaves ADMOB_INTERTITIAL alone. Check_MoveScene still sends through Camera.main without a null check, as before. I leave that alone because it is not part of this task.

A test should pin down several things. Pressing a hell gate button twice during a pending move keeps the first level. Pressing Home in the start scene leaves ADMOB_INTERTITIAL as it was. A scene name not in the build leaves move_scene_flag clear, so another button still works afterwards. Destroying the popup from outside while no move is pending shows the banner and sends the HUD message exactly once. Closing it through Button_Close also does this exactly once, and destroying it after a move request does neither.

The change stays inside this one class. GameUI still creates the popup by the same prefab name, and the network script still finds it by the same tag. Every public button method keeps its name and signature, and no preference key or value changes.

@@ -2,7 +2,7 @@
  * Handles the map popup's buttons: each destination button passes a scene name to Check_MoveScene,
  * which asks the main camera to load it through a Move_Scene message at most once per popup. While
  * the popup is open, Update keeps the Admob banner hidden, and Button_Close shows it again along
- * with the character HUD.
+ * with the character HUD; both also come back when the popup is destroyed without a scene move.
  */
 using UnityEngine;
 
@@ -12,6 +12,14 @@
 	/// Set once a scene change has been requested; later destination presses are then ignored.
 	/// </summary>
 	private bool move_scene_flag = false;
+	/// <summary>
+	/// Set once the character HUD and the banner have been given back, so they are restored only once.
+	/// </summary>
+	private bool hud_restored_flag = false;
+	/// <summary>
+	/// Set while the application quits; nothing is restored then.
+	/// </summary>
+	private bool application_quit_flag = false;
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,13 +36,39 @@
 	
 	public void Button_Close()
 	{
-		Camera.main.SendMessage("CharacterHUD_SetOnOff", true, SendMessageOptions.DontRequireReceiver);
+		Restore_HUD_And_Banner();
+		
+		DestroyImmediate(gameObject);
+	}
+	
+	void OnApplicationQuit()
+	{
+		application_quit_flag = true;
+	}
+	
+	void OnDestroy()
+	{
+		// The popup can also be destroyed by other code or by a scene change it did not request.
+		// A pending move leaves the HUD and banner to the scene being loaded.
+		if(move_scene_flag || application_quit_flag)
+			return;
+		
+		Restore_HUD_And_Banner();
+	}
+	
+	private void Restore_HUD_And_Banner()
+	{
+		if(hud_restored_flag)
+			return;
+		hud_restored_flag = true;
+		
+		if(Camera.main != null){
+			Camera.main.SendMessage("CharacterHUD_SetOnOff", true, SendMessageOptions.DontRequireReceiver);
+		}
 		
 		if(Admob.bannerView != null){
 			Admob.bannerView.Show();
 		}
-		
-		DestroyImmediate(gameObject);
 	}
 	
 	
@@ -79,35 +113,34 @@
 	}
 	public void Button_hellgate_1()
 	{
-		// The four hell buttons load the same boss-select scene and differ only in the
-		// HELLGATE_LEVEL_SELECT value, 0 to 3, stored first.
-		PlayerPrefs.SetInt("HELLGATE_LEVEL_SELECT", 0);
-		Check_MoveScene("4Force Online Select Boss");
+		Move_HellGate_Level(0);
 	}
 	public void Button_hellgate_2()
 	{
-		PlayerPrefs.SetInt("HELLGATE_LEVEL_SELECT", 1);
-		Check_MoveScene("4Force Online Select Boss");
+		Move_HellGate_Level(1);
 	}
 	public void Button_hellgate_3()
 	{
-		PlayerPrefs.SetInt("HELLGATE_LEVEL_SELECT", 2);
-		Check_MoveScene("4Force Online Select Boss");
+		Move_HellGate_Level(2);
 	}
 	public void Button_hell()
 	{
-		PlayerPrefs.SetInt("HELLGATE_LEVEL_SELECT", 3);
-		Check_MoveScene("4Force Online Select Boss");
+		Move_HellGate_Level(3);
+	}
+	
+	private void Move_HellGate_Level(int level)
+	{
+		// The four hell buttons load the same boss-select scene and differ only in the
+		// HELLGATE_LEVEL_SELECT value, 0 to 3, which is stored only when the move is really requested.
+		Check_MoveScene("4Force Online Select Boss", "HELLGATE_LEVEL_SELECT", level);
 	}
 	
 	public void Button_Home()
 	{
 		
-		// ADMOB_INTERTITIAL is set to 1 before heading to the start scene; the network popup's No
-		// button does the same.
-		PlayerPrefs.SetInt("ADMOB_INTERTITIAL", 1);
-		
-		Check_MoveScene("4Force Online Start Game");
+		// ADMOB_INTERTITIAL is set to 1 before heading to the start scene, but only when the move
+		// is really requested; the network popup's No button does the same.
+		Check_MoveScene("4Force Online Start Game", "ADMOB_INTERTITIAL", 1);
 	}
 	
 
@@ -121,16 +154,34 @@
 	}	
 	private void Check_MoveScene(string scene)
 	{
+		Check_MoveScene(scene, null, 0);
+	}
+	
+	private void Check_MoveScene(string scene, string pref_key, int pref_value)
+	{
 		if(move_scene_flag)
 			return;
 		
 		// Pressing the button for the scene already loaded does nothing and leaves the flag unset,
 		// so another destination can still be chosen.
-		if(Application.loadedLevelName != scene)
+		if(Application.loadedLevelName == scene)
+			return;
+		
+		// A destination missing from the build is refused the same way, instead of locking the popup.
+		if(!Application.CanStreamedLevelBeLoaded(scene))
 		{
-			move_scene_flag = true;
-			Camera.main.SendMessage("Move_Scene", scene, SendMessageOptions.DontRequireReceiver);
+			Debug.LogWarning("Popup_Map: scene not in build: " + scene);
+			return;
 		}
+		
+		// The preference is written before Move_Scene, which may load the scene at once.
+		if(pref_key != null)
+		{
+			PlayerPrefs.SetInt(pref_key, pref_value);
+		}
+		
+		move_scene_flag = true;
+		Camera.main.SendMessage("Move_Scene", scene, SendMessageOptions.DontRequireReceiver);
 	}
 
 	public void Button_HellGate()
